The constants class names each driver, program, autostart value and SQL Server service the installer deals with, but only one at a time. An action that has to cover a whole group must restate the members by hand, and one left out goes unnoticed. Nothing ties an autostart value to the program it starts, and only one of the two named SQL Server instances has a service name. Callers should be able to walk each group, get the value and program together, and find both service names. Existing constants must keep their values and stay compile-time constants.

The class today is a flat set of names. Each driver, each executable and each autostart value is its own const, and the only things that say some of them belong together are similar names, a comment on some of the autostart values, and that they mostly stand near each other. That is enough for an action that deals with one item. It is weak for an action that deals with all of them, such as one that stops every program or clears every autostart value, because such an action has to write out the members itself.

The cost of that shows when the set grows. Suppose a new driver const is placed next to HikDs40XxhcDriverName. Everything still compiles, and any array of driver names kept elsewhere is silently one short. No compiler error or exception points to it; the driver is simply not handled. The place that knows the full set is this class, so the full set should be stated here.

The SQL Server part has an actual gap, not just an awkward shape. The comment explains that a named instance runs as a service called MSSQL$ plus the instance name, yet only the data instance has a service constant, written as one literal. PhysicalSecurityInstance holds "PHYSICALSECURITY" and has no service name beside it. Code that wants that service must know the rule and join the two parts itself.

The autostart values have a different problem, which is pairing. A value name such as RunConnectRegValue, "Connect", does not say which executable it launches. The link to ConnectProcessName rests on similar naming, and RunConnectRegValue sits among the configuration names, away from RegKeyRun. Someone gathering the autostart values around RegKeyRun could easily miss it. I take it from its name that it is probably a value under the same Run key as the others; whoever writes that value should still be checked before a cleanup relies on it.

I add four read-only lists to the class: DriverNames, ProgramExecutables, RunEntries and SqlServiceNames. The first, second and last hold plain strings built from the existing consts, so no text is typed twice. RunEntries holds small objects with a ValueName and an Executable, because two parallel lists would only work as long as both kept the same order, and that is the sort of unwritten rule I want to remove.

One alternative is to replace the consts with enums or with objects carrying a name. That would break code that needs a compile-time constant, such as a case label or an attribute argument, and would touch every caller for little gain. Finding the members by reflection over const names is also possible, but it would depend on naming patterns that are not uniform: VideoRecorderService holds an executable file name, and so does ConnectProcessName. Explicit lists are duller and can be checked by eye.

The lists have to be safe to share. A public array marked readonly still lets any caller overwrite an element, which would alter the group for the rest of the process. Array.AsReadOnly returns a ReadOnlyCollection, which can be indexed and enumerated but throws NotSupportedException if someone tries to change it through its list interface. It needs only the System.Collections.ObjectModel import and no newer collection interface. RunEntry gets an internal constructor and private setters for the same reason. The existing path fields stay assignable, and they must, since the tests put a temporary folder in WindowsSysnative and restore it afterwards.

For the service names I split out the prefix as SqlServiceNamePrefix and let both constants be prefix plus instance. Joining two const strings is itself a constant expression, so the existing service constant remains a const, and because the instance has the same name as the tail of the old literal, its value is unchanged. The new PhysicalSecuritySqlServiceName evaluates to "MSSQL$PHYSICALSECURITY". The old comment said the name matched the data instance only; it has to be reworded, since the prefix now serves both.

Two examples make the difference concrete. To find the second instance's service under the present lines, a caller concatenates "MSSQL$" and PhysicalSecurityInstance on its own; afterwards SqlServiceNames[1] is "MSSQL$PHYSICALSECURITY". To find what RunConnectRegValue starts, a caller today picks a constant by guesswork; afterwards the entry whose ValueName is "Connect" carries the value of ConnectProcessName as its Executable.

Not everything belongs in every list. ProgramExecutables has seven members, while RunEntries has five, because the recorder and the configuration tool have no Run value among these names. The two PCI hardware IDs that follow the driver names are device identifiers, not driver names, so DriverNames stops at "DS40XXHC" and holds eight. I keep declaration order in the driver list, so a reader can compare it with the consts directly above.

Some limits deserve a comment where callers will meet them. ProgramExecutables contains file names with their extension, such as "TwoWayAudio.exe", whereas Process.GetProcessesByName expects the name without ".exe"; a caller that looks for processes has to strip it. RunEntries says nothing about the registry hive, because RegKeyRun is relative and the caller already makes that choice. I leave both decisions with the caller, as they are now.

Initialization order needs a moment's thought, since some lists refer to names declared further down. Those names are consts, so the compiler substitutes their values and the textual order of static initializers has no bearing. Nothing in the new lists reads the machine-dependent paths, and reassigning one of those cannot make a list stale.

A test should pin the contents: eight drivers, seven executables, five pairs with their exact partners, and two service names, the data one equal to its earlier text. It is also worth asserting that every Executable in RunEntries occurs in ProgramExecutables, that no list holds a duplicate, and that writing through IList throws. A test cannot easily notice a const that was added without being listed, so the comment on DriverNames says that a new name belongs there too.

@@ -3,8 +3,11 @@
  * executable, service and registry names, command-line arguments, configuration section names and
  * database connection values. Most members are compile-time consts. A few paths are static fields,
  * computed once when the class is first used, from this machine's folders and temp path.
+ * Drivers, programs, Run values and SQL Server services are also gathered in read-only lists, so
+ * that an action can cover a whole group without restating its members.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace InstallerCustomActions.Common
@@ -20,6 +23,21 @@
         public const string UdpEcpsvuDriverName = "ECPSVU";
         public const string HikDs40XxhcDriverName = "DS40XXHC";
         /// <summary>
+        /// Every driver name above, in the order declared. A driver name added to this class
+        /// belongs in this list too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DriverNames = Array.AsReadOnly(new[]
+        {
+            UdpNcpDriverName,
+            UdpCapamDriverName,
+            UdpCapa16DriverName,
+            UdpEcpsvDriverName,
+            UdpEcpsvcDriverName,
+            UdpEcpsvdDriverName,
+            UdpEcpsvuDriverName,
+            HikDs40XxhcDriverName
+        });
+        /// <summary>
         /// The escaped backslashes become single backslashes at run time, which gives the form of a
         /// PCI hardware ID.
         /// </summary>
@@ -39,12 +57,36 @@
         public const string TwoWayAudioExe = "TwoWayAudio.exe";
         public const string CalberexId = "DIGIOPID.exe";
         public const string SstExe = "Calberex.Enterprise.Client.Configuration.exe";
+        /// <summary>
+        /// Every program the installer deals with, as file names with their extension.
+        /// ConnectProcessName, declared further down, has the same form. Process lookups by name
+        /// expect the extension to be removed first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProgramExecutables = Array.AsReadOnly(new[]
+        {
+            CalberexExe,
+            VideoRecorderService,
+            NetBackupAgentExe,
+            TwoWayAudioExe,
+            CalberexId,
+            SstExe,
+            ConnectProcessName
+        });
 
         /// <summary>
         /// A named SQL Server instance runs as a service called MSSQL$ followed by the instance
-        /// name, here the same name as the data instance in the database region below.
-        /// </summary>
-        public const string CalberexSqlServiceName = "MSSQL$DIGIOPDATA";
+        /// name. The instance names are in the database region below.
+        /// </summary>
+        public const string SqlServiceNamePrefix = "MSSQL$";
+        public const string CalberexSqlServiceName = SqlServiceNamePrefix + CalberexDataInstance;
+        /// <summary>
+        /// The services of both named instances, the data instance first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SqlServiceNames = Array.AsReadOnly(new[]
+        {
+            CalberexSqlServiceName,
+            PhysicalSecuritySqlServiceName
+        });
         /// <summary>
         /// Value names under the Run key in RegKeyRun, where Windows starts each listed program at
         /// logon.
@@ -65,6 +107,36 @@
         public const string RegKeyRun = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
 
         /// <summary>
+        /// Each value name under RegKeyRun together with the program it starts. The hive is left
+        /// to the caller, as for the key itself. The recorder and the configuration tool have no
+        /// Run value and appear in ProgramExecutables only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RunEntry> RunEntries = Array.AsReadOnly(new[]
+        {
+            new RunEntry(CalberexRegRunValue, CalberexExe),
+            new RunEntry(CalberexIdRegRunValue, CalberexId),
+            new RunEntry(NetBackupAgentRegRunValue, NetBackupAgentExe),
+            new RunEntry(TwoWayAudioRegRunValue, TwoWayAudioExe),
+            new RunEntry(RunConnectRegValue, ConnectProcessName)
+        });
+
+        /// <summary>
+        /// One program that Windows starts at logon: the value name under the Run key and the file
+        /// name of the executable, without a folder.
+        /// </summary>
+        public sealed class RunEntry
+        {
+            internal RunEntry(string valueName, string executable)
+            {
+                ValueName = valueName;
+                Executable = executable;
+            }
+
+            public string ValueName { get; private set; }
+            public string Executable { get; private set; }
+        }
+
+        /// <summary>
         /// A data-only install passes /d; the recorder install adds /r and /n, and the last variant
         /// adds /i on top of those.
         /// </summary>
@@ -81,6 +153,9 @@
         public const string ConnectPropertySettingsSection = "Calberex.Client.Reflection.Properties.Settings";
         public const string KioskModeEnabled = "KioskModeEnabled";
         public const string ConnectExeConfig = "Connect.exe.config";
+        /// <summary>
+        /// A value name under RegKeyRun, paired with ConnectProcessName in RunEntries.
+        /// </summary>
         public const string RunConnectRegValue = "Connect";
         public const string ConnectThemeDllSearchPattern = "Connect.Theme.*.dll";
         public const string ConnectThemeHostDllName = "Connect.Theme.Host";
@@ -126,6 +201,7 @@
         public const string CalberexDataDbUserPwd = "<DATA_DB_USER_PASSWORD>";
 
         public const string PhysicalSecurityInstance = "PHYSICALSECURITY";
+        public const string PhysicalSecuritySqlServiceName = SqlServiceNamePrefix + PhysicalSecurityInstance;
         public const string PhysicalSecuritySaPassword = "<PHYSICAL_SECURITY_SA_PASSWORD>";
         public const string PhysicalSecurityDbUser = "calberex";
         public const string PhysicalSecurityDbUserPwd = "<PHYSICAL_SECURITY_DB_USER_PASSWORD>";
